When the example program refuses a command, it always prints the same catch-all: "unknown, a number missing, or nothing in this scene to do it with". That leaves the user guessing which it was. Was the command misspelt? Did it need a number? Does this scene lack a Player or a menu? Nothing in the program lists the commands it accepts either. Each refusal should name its actual reason, and a help command should list every command with its argument, so the program can be driven without reading its source. The commands that work today must keep behaving exactly as they do.

The command loop in Main hands each line to Do. Do returns true and the loop prints the status, or Do returns false and the loop prints one fixed sentence. Do decides its answer with `when` guards on the switch cases. A command whose guard fails falls through to the `return false` after the switch, and so does a command nobody recognises. By that point the reason is gone. The guard said why it failed, but only as a boolean, and the loop can only repeat the generic sentence that covers every possibility.

That is the whole weakness. "pause" in a scene without a PauseMenu, "frames" with no count, "hit" with no tag and "jump" are indistinguishable to the user. There is also no way to find out which words are commands at all. The header comment promises clicks, collisions, triggers and menu buttons, but the exact spellings and arguments live only in the switch.

Do is public, and the tests call it directly. They call `Program.Do("hit", "Changer")`, `Program.Do("frames", count.ToString())`, `Program.Do("music", "-20")` and so on, so its signature and its true/false answers have to stay as they are. I therefore keep Do as a thin wrapper. It calls a new private method, Try, which does the work and also hands back a reason through an out parameter. Do discards the reason with `out _`. The loop in Main calls Try instead and prints "Can't do '" + line + "': " + reason. That way tests keep the exact boolean behaviour they rely on, and only the interactive output changes.

One alternative is to keep the `when` guards and add a separate "why did that fail" function that re-runs the same checks. I reject that because it would duplicate every condition in two places, and they would drift apart as commands are added. I also consider changing Do to return a string, but that breaks the callers that treat it as a bool. So the guards move into the case bodies. Each case checks what it needs and, on the first thing missing, returns through a small helper, Refuse. Refuse sets the out parameter and returns false, so every refusal is one line. The comment above the switch that describes the `when` guards becomes false and is rewritten to describe this.

The order of the checks within a case only affects which reason is reported, never the boolean. "hit" used to require `player != null && argument != null`. It now checks the player first and then the tag, and false is returned exactly when either is missing, as before. "music" and "sound" check for the SettingsMenu before the number, because a volume is moot in a scene with no settings menu. "frames" checks only the number. A non-numeric count is still refused, and a zero or negative count still runs no frames and succeeds, since the loop and its comment stay as they are. "click" and "show" need nothing and are untouched.

The unknown command now reaches an explicit `default` case that refuses with "unknown command; 'help' lists them". Every switch section, including the new default, ends in a return, so the `return false` after the switch becomes unreachable and goes. The compiler can still see that Try always returns. Try sets `reason = null` at its start, so the out parameter is assigned on the success paths too.

The help command prints a fixed table, one line per command with its argument and a few words on what it does, indented like the object lines that "show" prints. It then returns true, so the status follows as for any other command. I keep the table as a static string array at the top of the class, in the same order as the switch. That makes it easy to check against the cases when a command is added. I list "pause, resume" on one line because they are the two buttons of the same menu.

Take an example. Suppose the scene is Main Menu, which has no Player. The line "hit Finish" today prints "Can't do 'hit Finish': unknown, a number missing, or nothing in this scene to do it with". Under the new lines, Try finds `player` null and the output is "Can't do 'hit Finish': this scene has no Player". In a level with a Player, "hit" alone has a null argument and now gives "needs a tag, as in 'hit Finish'". With both present, it makes the throwaway collider and sends OnCollisionEnter2D as before, and the status line follows.

A second example is "music loud" in a scene that probably has a SettingsMenu. float.TryParse fails, so isNumber is false, and the old code printed the catch-all. Now it prints "needs a volume in dB, as in 'music -20'". "music -20" still parses under the invariant culture and calls SetMusicVolume(-20) exactly as today.

Some edge cases. A blank line is still skipped before Try is reached. A command word with no argument passes null, which TryParse rejects, so the number checks behave as before. A null command, which only a direct caller could pass, falls into the default case and yields false, as it did when no case matched. Do still looks up the Player, PauseMenu and SettingsMenu before the switch, so its cost per command is unchanged. The help text goes to standard output line by line, like "show", so anything scripting the program sees it before the status line.

Nothing outside this file should need to change. Do keeps its name, signature and results, and Player and the status format are not touched. The only visible difference is in the messages of refused commands and the new help command. I know of no caller that parses those messages, and the tests that drive the program go through Do and never read its output.

A test should pin down two things. First, every command's boolean stays as before. "hit" without a Player is false, "hit" with a Player and no tag is false, "frames x" is false, "frames 0" is true, and an unknown word is false. Second, the reason names the right cause. "pause" without a PauseMenu says so, "sound" with a menu but no number asks for a volume, and "help" succeeds. Because Try is private, the reasons are most easily checked by feeding lines to Main with redirected input and reading the refusal lines back.

@@ -9,6 +9,20 @@
 
 public static class Program
 {
+	// What help prints, one command a line, in the order the switch in Try takes them.
+	static readonly string[] Usage =
+	{
+		"frames <count>    runs that many frames",
+		"click             runs one frame with a click",
+		"hit <tag>         makes the Player collide with an object of that tag",
+		"trigger           makes the Player enter a trigger",
+		"pause, resume     press the pause menu's buttons",
+		"music <dB>        sets the music volume",
+		"sound <dB>        sets the sound volume",
+		"show              lists the scene's objects",
+		"help              prints this list",
+	};
+
 	public static void Main(string[] args)
 	{
 		// Engine.Load calls this delegate to make the scene's objects, so it has to be set before
@@ -24,26 +38,36 @@
 			string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			Console.WriteLine(Do(words[0], words.Length > 1 ? words[1] : null)
+			Console.WriteLine(Try(words[0], words.Length > 1 ? words[1] : null, out string reason)
 				? Status()
-				: "Can't do '" + line + "': unknown, a number missing, or nothing in this scene to do it with");
+				: "Can't do '" + line + "': " + reason);
 		}
 	}
 
 	/// <summary>Carries out one command; false when it can't in this scene.</summary>
 	public static bool Do(string command, string argument)
 	{
+		return Try(command, argument, out _);
+	}
+
+	/// <summary>Carries out one command, or gives the reason it can't: the command is unknown, its
+	/// argument is missing, or this scene lacks the object it works on.</summary>
+	static bool Try(string command, string argument, out string reason)
+	{
+		reason = null;
 		// A null or non-numeric argument leaves isNumber false and number 0. The invariant culture
 		// makes "-7.5" parse the same whatever the system's culture.
 		bool isNumber = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
 		GameObject player = Player();
 		PauseMenu pauseMenu = Object.FindObjectOfType<PauseMenu>();
 		SettingsMenu settings = Object.FindObjectOfType<SettingsMenu>();
-		// Each when guard sends a command to the false at the end when its object is missing from
-		// this scene or its number is missing.
+		// Each case checks what it needs first and, when the scene or the argument lacks it, returns
+		// false through Refuse with the reason.
 		switch (command)
 		{
-			case "frames" when isNumber:
+			case "frames":
+				if (!isNumber)
+					return Refuse(out reason, "needs a number of frames, as in 'frames 10'");
 				// The count is compared as a float, so "frames 2.5" runs three frames, and zero or
 				// a negative runs none yet still returns true.
 				for (int i = 0; i < number; i++)
@@ -52,35 +76,64 @@
 			case "click":
 				Engine.Frame(true);
 				return true;
-			case "hit" when player != null && argument != null:
+			case "hit":
+				if (player == null)
+					return Refuse(out reason, "this scene has no Player");
+				if (argument == null)
+					return Refuse(out reason, "needs a tag, as in 'hit Finish'");
 				// The throwaway object's tag is the argument, which a player script reads through
 				// coll.collider.tag; Collision10, for one, reacts to "Changer".
 				GameObject hit = new GameObject(argument) { tag = argument };
 				player.SendMessage("OnCollisionEnter2D", new Collision2D(hit.AddComponent<BoxCollider2D>()));
 				Object.Destroy(hit);
 				return true;
-			case "trigger" when player != null:
+			case "trigger":
+				if (player == null)
+					return Refuse(out reason, "this scene has no Player");
 				GameObject trigger = new GameObject("Trigger");
 				player.SendMessage("OnTriggerEnter2D", trigger.AddComponent<BoxCollider2D>());
 				Object.Destroy(trigger);
 				return true;
-			case "pause" when pauseMenu != null:
+			case "pause":
+				if (pauseMenu == null)
+					return Refuse(out reason, "this scene has no PauseMenu");
 				pauseMenu.Pause();
 				return true;
-			case "resume" when pauseMenu != null:
+			case "resume":
+				if (pauseMenu == null)
+					return Refuse(out reason, "this scene has no PauseMenu");
 				pauseMenu.Resume();
 				return true;
-			case "music" when settings != null && isNumber:
+			case "music":
+				if (settings == null)
+					return Refuse(out reason, "this scene has no SettingsMenu");
+				if (!isNumber)
+					return Refuse(out reason, "needs a volume in dB, as in 'music -20'");
 				settings.SetMusicVolume(number);
 				return true;
-			case "sound" when settings != null && isNumber:
+			case "sound":
+				if (settings == null)
+					return Refuse(out reason, "this scene has no SettingsMenu");
+				if (!isNumber)
+					return Refuse(out reason, "needs a volume in dB, as in 'sound -7.5'");
 				settings.SetSoundVolume(number);
 				return true;
 			case "show":
 				foreach (GameObject go in Engine.Objects)
 					Console.WriteLine(Describe(go));
 				return true;
+			case "help":
+				foreach (string usage in Usage)
+					Console.WriteLine("  " + usage);
+				return true;
+			default:
+				return Refuse(out reason, "unknown command; 'help' lists them");
 		}
+	}
+
+	static bool Refuse(out string reason, string why)
+	{
+		reason = why;
 		return false;
 	}
 
